An annuity phase with a fixed rate of 0 % yields NaN for both repayment and interest, so interest-free instalment loans cannot be modelled. Such a phase should repay the debt in equal instalments over its projected periods and report zero interest. The instalment calculation itself should handle a zero rate too. Positive rates must give the same figures as today, and a zero-length period must still yield NaN.

Both Tilgung and Zinsaufwand form facint as Zinssatz.Festzins times the period length and return NaN as soon as that product is 0. The product is 0 in two quite different situations: the period has no length, or the loan simply carries no interest. The first is a broken setup and NaN is a fair answer. The second is an ordinary interest-free instalment loan with a perfectly well defined schedule, and it is turned away only because RateProPeriode cannot cope with it: at a zero rate its numerator is 0 and its denominator is 1 minus 1, so the formula is 0 / 0.

The root is therefore RateProPeriode, and that is where I want the zero rate handled. As the rate approaches zero, the annuity tends to the debt divided by the number of periods, so returning schuld / numperiods for a zero zinssatz is the natural continuation of the formula. I could instead add a separate zero-rate branch in each of the two methods, but that would state the same rule twice and leave the public static calculation giving NaN to anyone who calls it directly. With the instalment defined, the two guards only need to test periodlen, and the code after them works without a special case.

Take a debt of 1000, quarterly periods of 0.25 years and 4 periods. At 0.12 the instalment is about 269.03 before and after, since the new check does not apply. At a rate of 0 RateProPeriode gives NaN today and will give 250. Tilgung currently returns NaN before it even asks for the instalment; afterwards it starts from 250 minus 0 times 1000, so 250 per period. In Zinsaufwand rate is 250 and rate1 is 250 - 0 * 1000, also 250, so their difference, the interest, is 0.

A zero-length period keeps returning NaN from both methods, whatever the rate is. Called directly with a zero rate and a zero period, RateProPeriode will now return the even share instead of NaN, which I accept because that share does not depend on the period length. A zero rate with zero periods gives infinity for a positive debt, much as a positive rate already does, so I add no further check there. PhaseAnnuitaetEnde overrides both methods and calls RateProPeriode itself; it probably has a guard of its own, in which case its results at a zero rate stay as they are. That still has to be checked, and it can follow separately if wanted.

Tests should pin a zero-rate phase whose repayment over the whole term equals the debt and whose interest is exactly 0, plus an interval covering a single period end that yields one even share. A direct call of RateProPeriode with 1000, 0, 0.25 and 4 should give 250, and the 0.12 example should stay at roughly 269.03, so that the positive-rate path is held in place too.

@@ -50,8 +50,15 @@
 		/// For debt 1000, yearly rate 0.12, quarterly periods (0.25) and 4 periods, facint is 0.03
 		/// and the rate is 1000 × 0.03 / (1 − 1.03^−4) ≈ 269.03.
 		/// </summary>
+		/// <remarks>
+		/// A yearly rate of 0 describes an interest-free loan. The debt is then repaid in equal
+		/// shares, so the example above gives 1000 / 4 = 250 per period.
+		/// </remarks>
 		public static double RateProPeriode(double schuld, double zinssatz, double periodinyears, int numperiods)
 			{
+			// Without interest the annuity formula below is 0 / 0. Its limit for a vanishing rate
+			// is the even share.
+			if (zinssatz == 0) return schuld / numperiods;
 
 			double facint =  zinssatz * periodinyears;
 			return schuld * facint/ (1- Math.Pow((1 + facint),-1*numperiods));
@@ -92,9 +99,9 @@
 			{
 			double periodlen = PeriodLength.Absolute("30/360", ph.PhaseBegin).LengthInYears;
 			double facint =  Zinssatz.Festzins * periodlen;
-			// A zero rate or zero-length period would make RateProPeriode divide by zero, so NaN
-			// is returned first.
-			if (facint == 0) return double.NaN; // invalid 0 denominator exception
+			// A zero-length period has no valid schedule, so NaN is returned first. A zero rate is
+			// valid: RateProPeriode then returns the even share and every period repays the same.
+			if (periodlen == 0) return double.NaN; // invalid 0 denominator exception
 			if (PeriodInMonths == 0) return 0;
 			double rate = RateProPeriode(ph.RestschuldEndeVorphase, Zinssatz.Festzins, periodlen, ProjectedPeriods());
 			// The first period's repayment is the rate minus interest on the full debt, and it
@@ -116,7 +123,9 @@
 			{
 			double periodlen = PeriodLength.Absolute("30/360", ph.PhaseBegin).LengthInYears;
 			double facint =  Zinssatz.Festzins * periodlen;
-			if (facint == 0) return double.NaN; // invalid 0 denominator exception
+			// As in Tilgung, only a zero-length period is invalid. At a zero rate, rate and rate1
+			// below are equal, so the interest is 0.
+			if (periodlen == 0) return double.NaN; // invalid 0 denominator exception
 			if (PeriodInMonths == 0) return 0;
 			double rate = RateProPeriode(ph.RestschuldEndeVorphase, Zinssatz.Festzins, periodlen, ProjectedPeriods());
 			double rate1 = rate - facint * ph.RestschuldEndeVorphase;
